When a save or load request fails in transport, the server class gives up at once. It stops every running load, empties the request queue and tells the active requester that it failed. On a mobile connection one short drop is enough to lose a save and everything queued behind it.

Let the game choose how many times a failed request is sent again before that abort happens, counted separately for each request. Queued requests should keep their order meanwhile. Unless the game asks for it, nothing changes. Timeouts and replies the server actually gave are handled as they are today.

The place where a lost connection hurts is CallbackLoadComplete. If the load did not succeed, isSuccess stays false and response_data stays null, and control goes straight into CheckErrorPopup. As the comment there says, a failed load with no text aborts the whole queue. The active slot is cleared and the requester hears of a failure, however brief the drop was.

The class is already halfway to something better. It declares DEFAULT_RETRY_REQ_COUNT as 0, and mRetryCount goes back to 0 when a request is dequeued and rises on each send. So the number of sends of the active request is known at the moment its load fails, but the failure path consults neither the counter nor the constant before aborting. What is missing is a limit the game can set and a decision taken ahead of CheckErrorPopup.

I make the limit a setting on the server object, next to SetBaseUrl and in the same style. A per-request argument on the save and load methods would also work, but it widens two public signatures and asks every screen that saves to make a network decision. The lobby, the option panel and the result panel all send the same kind of save, so a single policy suits them. The field starts from the existing constant, which finally gives that constant a job and keeps the limit at 0 for a game that never touches it.

The decision itself belongs in a small helper called TryResend. It returns true only if it has really sent the active request again, and CallbackLoadComplete then returns without calling anyone. The requester therefore gets one answer per request, the final one. If it were told about each failed attempt, a panel could show an error and a moment later receive a success for the same save.

The comparison needs care because mRetryCount includes the first send. With a limit of 2, the first failure arrives with the counter at 1, which is not above 2, so the request goes out again. The second failure arrives with 2, still not above, so it goes out a third time. The third arrives with 3, the helper answers false, and the abort runs as it does today. Today the same sequence ends at the first failure. Writing the test as a strict greater-than gives two resends for a limit of 2, whereas a greater-or-equal would give only one.

With the limit at 0, the first failure finds the counter at 1, which is above 0, so the helper refuses and CheckErrorPopup is reached with the same false and null as before. A negative limit behaves the same way, since 1 is above any negative number. That is why I don't clamp the value in the setter; the comment on it simply says that 0 or less turns resending off.

Order in the queue takes care of itself as long as the active slot is left alone. The slot is what keeps a second request from starting, so a request being resent still blocks the ones behind it. Putting the failed request back into the queue would be worse: a Queue only accepts items at the end, so an older save could be sent after a newer one and overwrite it. Resending from the slot avoids that entirely.

The slot can also be empty when a failure arrives, for example if StopAll ran while the load was still under way. The helper checks for that first and answers false. SendRequest would quietly do nothing in that case, but the helper would then report a resend that never happened and the failure would vanish. With the check in place, that case falls through to the existing branch.

I leave timeouts out on purpose. CallbackTimeOut stops all loads, clears the queue and calls back the active requester with a failure, and its comment says so. By then the player has already waited the full timeout, and repeating that several times would make a panel look frozen. There is also a risk that a load which timed out still completes later and gets mixed up with its replacement; whether the load manager rules that out would have to be checked. I only extend the comment, so that nobody expects the new limit to apply there.

Replies that did arrive are not resent either. The new condition requires isSuccess to be false, so a decrypted reply carrying a result code other than 1 continues to Response as it does now. The server has answered in that case, and asking again would probably give the same answer.

A failed load does not prove that the server never saw the request, because the reply alone may have been lost. A resent save carries the same parameters, so storing it twice is probably harmless, but that is worth confirming on the server side before a game raises the limit. It is one more reason for the default of 0. Each send serialises the dictionary anew, so the note on RequestData about changes made before the send needs a word about resends, and the overview at the top of the file has to mention the new step before the abort.

A test should pin the counts down. With the default limit, one failed load gives one send and one failure callback. With a limit of 2, three failures give three sends and a single failure callback, while a failure followed by a good reply gives a single success callback and lets the next queued request start. A second request should begin with a fresh allowance after the first has used some of its own. A timeout with the limit at 2 should still abort at once, and a result of 3 should reach the requester after one send. Since the existing test resets mInstance to null, each case starts from a new object whose limit is back at 0.

@@ -2,9 +2,10 @@
  * Sends game-data save and load requests to a server one at a time. The Req methods build a
  * parameter dictionary, and Request queues it. ExecuteRequest starts the next queued request only
  * when none is active. SendRequest serialises the parameters to JSON, encrypts them and posts them
- * through WWWManager as the MSG form field. CallbackLoadComplete decrypts the reply, and
- * CheckErrorPopup may abort everything on a transport failure, and the active requester is told it
- * failed. Otherwise Response passes the result code to the requester and starts the next request.
+ * through WWWManager as the MSG form field. CallbackLoadComplete decrypts the reply. A failed load
+ * is sent again as often as SetRetryCount allows, which is never by default. After that, or on a
+ * timeout, CheckErrorPopup aborts everything and the active requester is told it failed.
+ * Otherwise Response passes the result code to the requester and starts the next request.
  * Relative paths are joined to the base address, DEFAULT_SERVER unless SetBaseUrl changes it.
  */
 using System;
@@ -87,10 +88,18 @@
     private const string DEFAULT_HEADER_VALUE = "application/x-www-form-urlencoded";
     private const string DEFAULT_SERVER = "http://gameserver.example";
 
+    /// <summary>
+    /// How often a failed load is sent again unless SetRetryCount says otherwise. At 0 the first
+    /// failure already aborts the queue.
+    /// </summary>
     private const int DEFAULT_RETRY_REQ_COUNT = 0;
     /// <summary>
+    /// Number of resends allowed for each request, on top of its first send.
+    /// </summary>
+    private int mMaxRetryCount = DEFAULT_RETRY_REQ_COUNT;
+    /// <summary>
     /// Reset to 0 when a request is dequeued and incremented on each send, so it counts the sends
-    /// of the active request.
+    /// of the active request, the first one included. TryResend compares it with mMaxRetryCount.
     /// </summary>
     private int mRetryCount = 0;
 
@@ -174,6 +183,17 @@
     public void SetBaseUrl(string url)
     {
         mBaseUrl = url;
+    }
+
+    /// <summary>
+    /// Sets how many times a request whose load fails is sent again before the queue is aborted.
+    /// A count of 2 allows three sends in all, and 0 or less turns resending off. Each request has
+    /// its own allowance. The count is read when a load fails, so a change also covers the request
+    /// in flight. Timeouts and replies with a result other than 1 are never resent.
+    /// </summary>
+    public void SetRetryCount(int count)
+    {
+        mMaxRetryCount = count;
     }
 
     void RegisterURLs()
@@ -272,7 +292,8 @@
 
             // With failure and null data, CheckErrorPopup always returns true. A timeout therefore
             // stops all loads and clears the queue; only the active requester is called back, with a
-            // failure.
+            // failure. The request is not sent again even if SetRetryCount allows resends, because
+            // the player has already waited for the whole timeout.
             if (CheckErrorPopup(isSuccess, response_data))
             {
                 mActivatedRequestInfo = null;
@@ -284,6 +305,30 @@
 
     }
 
+    /// <summary>
+    /// Sends the active request again after a failed load, unless its resends are used up. The
+    /// request stays in the active slot, so the queued requests keep waiting behind it.
+    /// </summary>
+    /// <returns>true : 재전송함, false : 재전송 안함</returns>
+    bool TryResend()
+    {
+        // StopAll may have emptied the slot while the load was still running.
+        if (mActivatedRequestInfo == null)
+        {
+            return false;
+        }
+
+        // mRetryCount includes the first send, so with a limit of 2 it is 1 and 2 on the failures
+        // that are resent and 3 on the one that is not.
+        if (mRetryCount > mMaxRetryCount)
+        {
+            return false;
+        }
+
+        SendRequest();
+        return true;
+    }
+
     void CallbackLoadComplete(WWWManager.WWWObject wwwobject)
     {
         bool isSuccess = false;
@@ -298,7 +343,13 @@
             response_data = GameDefine.Define.AES_Decrypt(wwwobject.www.text);
         }
 
-        // A failed load with no text aborts the whole queue, the same way a timeout does.
+        // The requester is not called for an attempt that is sent again, only for the final result.
+        if (!isSuccess && TryResend())
+        {
+            return;
+        }
+
+        // A failed load that is not sent again aborts the whole queue, the same way a timeout does.
         if (CheckErrorPopup(isSuccess, response_data))
         {
             mActivatedRequestInfo = null;
@@ -428,7 +479,8 @@
 
     /// <summary>
     /// One queued request. It keeps the caller's dictionary by reference, so changes the caller
-    /// makes before the send are included.
+    /// makes before the send are included. A resend serialises the dictionary again, so it also
+    /// picks up changes made since the previous send.
     /// </summary>
     private class RequestData
     {
